A set of fitting coefficients can be checked against the engine's coefficient item only as a whole, and restored from it only as a whole. When a user has adjusted one coefficient, nothing tells the program which of the four departs from the engine's value, and going back to that value for one coefficient throws away deliberate changes to the others. We want to be able to find out exactly which coefficients differ from the engine's item, and to restore any chosen ones while leaving the rest alone. Existing whole-set comparison and copying must keep giving the same results.

Today `Equals` against the engine's `CoefficientItem` joins four exact comparisons with `&&` and returns one bool. `CopyFrom` assigns `a`, `b`, `c` and `d` from the item without any condition. Between them, the class can say that something differs and can overwrite everything, but it has nothing in between.

That matters because the class is used for editable values. The culvert's IDF entity derives its edited state from `!Coefficient.Equals(DefaultCoefficient)` and copies the default in through `CopyFrom`. A screen built on that can probably show one edited marker and offer one reset, but to mark a single coefficient or reset just that one, it would have to compare and assign the four properties by hand. That knowledge belongs here, next to the comparison and the copy it has to agree with.

I want one small vocabulary for "which coefficients", shared by the question and the action. A flags enum, `CoeffTerms`, does this: `None`, one bit for each of the four, and `All`. `DifferencesFrom` returns such a value and a second `CopyFrom` accepts one, so the answer can be narrowed with ordinary bit operations and passed straight back. Four bool properties would be the more obvious shape for binding, but the object holds no reference to a default item, so such properties would need one stored here and kept current. A method taking the item avoids that extra state and adds no observable property.

The whole-set operations should rest on the new ones instead of standing beside them. `Equals` for the item becomes a test that `DifferencesFrom` gives `CoeffTerms.None`, and the existing `CopyFrom` passes `CoeffTerms.All`. That way the edited state and the list of differing coefficients cannot drift apart. The comparison with another `Coeffs` stays as it is, since restoring from the engine's item is the need and nothing here copies from a second `Coeffs`.

Take a set holding 1, 2, 3, 4 and an item holding 1, 5, 3, 6. At present `Equals` gives false and says no more, and `CopyFrom` leaves 1, 5, 3, 6. With the change `Equals` still gives false, while `DifferencesFrom` gives `B | D`. Copying with `CoeffTerms.B` leaves 1, 5, 3, 4, so the user's 4 survives, and a further `DifferencesFrom` gives only `D`. The one-argument copy still ends at 1, 5, 3, 6, assigned in the same order.

Floating-point corners need care, because `Equals` now goes through `!=`. For doubles `!=` is the exact negation of `==`, including NaN: a NaN on either side makes `==` false today and sets the bit tomorrow, so the overall answer is false both ways. Zero and negative zero compare equal, so neither form reports them. I keep the comparison exact and add no tolerance, since that would change when a set counts as edited. The one internal difference is that all four values are now always compared, where `&&` stops at the first mismatch; these are plain value reads, so the result is unaffected.

For the selective copy, `CoeffTerms.None` assigns nothing, and bits outside the four defined ones match no test and are ignored. A coefficient that is not selected is never assigned at all, not even with its own value, so its setter does not run. The one-argument signature remains, so callers such as the converter that fills a fresh `Coeffs` from the engine's table compile and behave as before. The header comment describes `CopyFrom` as pulling the four values, which is no longer the whole story, so it needs to mention the subset and the new query.

Tests should pin the mixed example above, each coefficient differing on its own so that no bit is wired to the wrong property, and a matching set giving `None` with `Equals` true. They should also cover a NaN coefficient being reported, a copy with `None` changing nothing, and copying exactly the reported differences making the set equal to an item of ordinary numbers.

@@ -1,7 +1,8 @@
 /*
  * Keeps the four fitting coefficients a, b, c and d of the first IDF format as observable
  * properties. Equality compares exact double values against another Coeffs or against the engine's
- * coefficient item, and CopyFrom pulls the four values from that item. Serialize and Deserialize
+ * coefficient item, and CopyFrom pulls all four values or a chosen subset from that item.
+ * DifferencesFrom names the coefficients that do not match the item. Serialize and Deserialize
  * both use the fixed order a, b, c, d with no count or tag, so the two must change together.
  */
 using DALSARIO.Library.Mvvm;
@@ -10,6 +11,20 @@
 
 namespace DALSARIO.DraNet.Data.IDF
 {
+    /// <summary>
+    /// Names any combination of the four coefficients of <see cref="Coeffs"/>.
+    /// </summary>
+    [Flags]
+    public enum CoeffTerms
+    {
+        None = 0,
+        A = 1,
+        B = 2,
+        C = 4,
+        D = 8,
+        All = A | B | C | D
+    }
+
     public class Coeffs : ObservableObject, IMESSerializable
     {
         public Coeffs() : this(0.0, 0.0, 0.0, 0.0) {}
@@ -28,7 +43,7 @@
         public double d { get => Get<double>(); set => Set(value); }
 
 
-        public bool Equals(PondCAD.Engine.IDF.FCDetail.CoefficientItem coefficientItem) => a == coefficientItem.a && b == coefficientItem.b && c == coefficientItem.c && d == coefficientItem.d;
+        public bool Equals(PondCAD.Engine.IDF.FCDetail.CoefficientItem coefficientItem) => DifferencesFrom(coefficientItem) == CoeffTerms.None;
         public bool Equals(Coeffs coeffs) => a == coeffs.a && b == coeffs.b && c == coeffs.c && d == coeffs.d;
         public override bool Equals(object obj) => obj is Coeffs coeffs && Equals(coeffs);
         /// <summary>
@@ -37,12 +52,30 @@
         /// </summary>
         public override int GetHashCode() => a.GetHashCode() ^ b.GetHashCode() ^ c.GetHashCode() ^ d.GetHashCode();
 
-        public void CopyFrom(PondCAD.Engine.IDF.FCDetail.CoefficientItem coefficientItem)
+        /// <summary>
+        /// Names the coefficients whose exact value is not the item's. NaN always counts as different.
+        /// </summary>
+        public CoeffTerms DifferencesFrom(PondCAD.Engine.IDF.FCDetail.CoefficientItem coefficientItem)
         {
-            a = coefficientItem.a;
-            b = coefficientItem.b;
-            c = coefficientItem.c;
-            d = coefficientItem.d;
+            var terms = CoeffTerms.None;
+            if (a != coefficientItem.a) terms |= CoeffTerms.A;
+            if (b != coefficientItem.b) terms |= CoeffTerms.B;
+            if (c != coefficientItem.c) terms |= CoeffTerms.C;
+            if (d != coefficientItem.d) terms |= CoeffTerms.D;
+            return terms;
+        }
+
+        public void CopyFrom(PondCAD.Engine.IDF.FCDetail.CoefficientItem coefficientItem) => CopyFrom(coefficientItem, CoeffTerms.All);
+
+        /// <summary>
+        /// Copies only the coefficients named in terms; the others are not assigned.
+        /// </summary>
+        public void CopyFrom(PondCAD.Engine.IDF.FCDetail.CoefficientItem coefficientItem, CoeffTerms terms)
+        {
+            if ((terms & CoeffTerms.A) != 0) a = coefficientItem.a;
+            if ((terms & CoeffTerms.B) != 0) b = coefficientItem.b;
+            if ((terms & CoeffTerms.C) != 0) c = coefficientItem.c;
+            if ((terms & CoeffTerms.D) != 0) d = coefficientItem.d;
         }
 
         public uint Version { get => 1; }
